The list of an item's vendors offers only a count and access by position, so anyone who needs the preferred vendor must write their own search. Let the list hand back its preferred vendor directly, with a clear "none" result, so every caller picks the same one.

CoICItemVendors runs a caller's query and builds one CoICItemVendor per row. What it then offers for reading is Count and an integer indexer. Each vendor knows whether it is preferred through its Preferred flag, but the list gives no way to ask for that vendor. A caller has to loop from 0 to Count and test the flag, and also decide what to do when no vendor is flagged or when several are. Two callers can easily settle that differently, so the rule belongs in the list.

I add a read-only property, PreferredVendor, that walks _col in order and returns the first vendor whose Preferred is true, or null if there is none. A separate query for the preferred row is the other obvious route, but it would cost a database trip for data already in memory and would miss vendors a caller has put in the list by hand. Remembering the vendor while loading is no better: Preferred can be set on a vendor afterwards, and the remembered one would then be wrong. Searching at the time of reading always reflects the current flags.

Take three vendors flagged false, true, true. Today the caller sees a Count of 3 and must find position 1 alone; with the property it gets the vendor at position 1, and the second flagged one is ignored. With an empty list, Count is 0, the loop body never runs and the result is null. I prefer null to falling back on the first vendor, because that would present an unflagged vendor as a preferred one.

Count and the indexer keep their present behaviour, so existing loops over the list are unaffected. The header comment gets a sentence on the new lookup. Tests can build vendors with Create and Add, without database rows, and should pin down three cases: no flagged vendor gives null, one flagged vendor is returned as the same instance, and of two flagged vendors the earlier one wins.

@@ -4,7 +4,8 @@
  * IDs are positive, it runs its own query on ICItemVendors joined to APVendors and ICItems. After
  * the fields are set it loads the vendor's manufacturer numbers for the item, a second query that
  * needs both VendorID and the stored item ID. CoICItemVendors runs a caller's query and builds one
- * CoICItemVendor per row, giving each the item ID through InitData before its Load runs.
+ * CoICItemVendor per row, giving each the item ID through InitData before its Load runs. It can
+ * also pick out the preferred vendor among those it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,24 @@
 
 		public int Count { get { return _col.Count; } }
 
+		/// <summary>
+		/// The first vendor in list order that is marked Preferred, or null when none is. The list
+		/// is searched on every read, so later changes to the vendors are taken into account.
+		/// </summary>
+		public CoICItemVendor PreferredVendor
+		{
+			get
+			{
+				for (int i = 0; i < _col.Count; i++)
+				{
+					if (_col[i].Preferred)
+						return _col[i];
+				}
+
+				return null;
+			}
+		}
+
 		public CoICItemVendor this[int i]
 		{
 			get
